Opening the report viewer does setup work for every report it knows, although each window shows only one. All the binding objects and empty lists are created each time. A placeholder report is also configured, then thrown away when the form loads. Please cut this so that opening a report costs only what that report needs. All six reports must look as they do now, with the same data, display name and report definition. Existing ways of opening the viewer must keep working, including with a report name it does not recognise.

The form shows exactly one report in its life, and the constructor already knows which one. Even so, the present code prepares for all six. Each instance allocates six empty lists as field initialisers, and the constructor then replaces at most one of them with the list it receives. The other lists are never filled by these constructors.

The same pattern repeats, at more cost, in InitializeComponent. It creates six BindingSource components, registers each in the components container, and calls BeginInit and EndInit on each. That makes six objects and twelve initialisation calls, of which the load handler uses one object. Every one of these is on the path a user waits on when opening a report.

One of the six is dearer than the rest. OutOfDatePlotFilesReportBindingSource gets typeof(ECSO_SheetData) as its DataSource at construction. A BindingSource that is handed a Type builds an empty typed list so that it can expose the schema, which takes reflection. Five of the six reports never touch that object, and the sixth overwrites the value with the real list during load. So the work is wasted in every case.

The viewer itself is also configured twice. InitializeComponent adds a ReportDataSource named ECSO_SheetData with a null value and points the viewer at SheetSetOrganizer.Reports.SheetSetReport.rdlc. The load handler then starts with SheetSetReportViewer.Reset(), sets the processing mode and clears the data sources. Reset puts the viewer back to its defaults, so nothing of the placeholder survives to be shown. I can leave it out entirely without altering what appears.

The root cause is that the choice of report is stored only as a name, and the data is stored in a field that depends on that name. The load handler therefore has to work out again what the constructor already knew, through a chain of six string comparisons, each branch with its own list and its own binding source. The comparisons are cheap in themselves. What they do is force six parallel sets of objects to exist.

So I let the constructor record the choice completely: the embedded resource, the name of the data source inside the report, and the data. Three fields, reportResource, reportDataSourceName and reportData, replace the six lists. The load handler then needs a single block that sets the resource, assigns the data to one ReportBindingSource and adds one ReportDataSource. With that, InitializeComponent has only one binding source to create, begin and end.

I consider dropping BindingSource altogether and giving the list straight to ReportDataSource, which would save one more object. I decide against it. A BindingSource whose DataSource is null still behaves as an empty list, while a null value on a ReportDataSource means that no data was supplied. Keeping one binding source preserves that case and uses the same ReportDataSource constructor as today, for the price of one small component.

Another option is to keep the six binding sources and create each one lazily inside its branch. That would save the same allocations, but it would leave six nearly identical branches and six fields whose only difference is a string or two. Since the varying parts are just the resource, the data source name and the list, holding them as values is simpler and leaves nothing unused to build.

Take a window opened with forty sheets and the name "Missing Plot Files Report". Today the constructor matches it on the second comparison and stores the list in missingPlotFilesList. The load handler then fails four comparisons and matches on the fifth, having six binding sources at hand. In the new form the constructor matches on the second comparison and stores SheetSetOrganizer.Report_Files.MissingPlotFilesReport.rdlc with the list. The load handler only checks that a resource is set and binds the same forty rows under ECSO_AutoCAD_Library_ECSO_SheetData, through the only binding source there is.

Now take a name the form does not know, say "Draft". Today no list is stored, none of the six branches runs, and the viewer is left after Reset with no embedded resource, while DisplayName still becomes "Draft". In the new form none of the three comparisons in the constructor matches, so reportResource stays an empty string and the guard skips the binding block. DisplayName is still set from reportName. The one difference is that the form keeps a reference to the list it was handed, which has no visible effect. A form that never has its report chosen takes the same path, because the field starts out empty.

The three typed constructors need the most care when copying strings, because their data source names differ from the shared one used by the sheet lists. They are ValidationErrorReportData, PlottedSheetsReportData and PlottedSheetsErrorReportData, and each must match the dataset name in its report definition. I carry each one over exactly, next to its own resource name, so a mismatch would be easy to spot in the constructor. The public signatures stay as they are, so the code that opens the validation report with its error list, or the sheet reports with a list and a name, compiles and behaves as before.

One setting disappears with the old objects: AllSheetsReportBindingSource has AllowNew set to true. That property governs whether new items can be added through the binding source. The load handler only uses it as a source for the report to read, so the setting has no bearing on what the All Sheets report prints, and I do not carry it to the shared object. If the load handler ever runs again on the same form, Reset and the Clear call precede the binding block, so the single source is simply bound once more to the same data.

For verification, a test should construct the form in each of the six ways, let it load, and check the ReportEmbeddedResource, the single data source name, the row count and the DisplayName. A seventh case with an unknown name should pin down that no data source is added and no resource is set, and a null list should still bind as empty. It is also worth asserting that each of the six resource strings exists among the assembly's manifest resources, since a typing slip there would compile without complaint.

I do not expect this to change how long the report engine takes to process and draw a large sheet list; that probably remains the greater part of the wait. What goes away is a fixed cost paid on every opening: five components and their initialisation, the typed schema list, the unused lists and a viewer setup that is always discarded. The gain is modest, but it comes with no change in output, and a further report would then add a few values rather than another set of objects.

@@ -16,39 +16,46 @@
         {
             InitializeComponent();
             reportName = reportNameIn;
-            if (reportName == "All Sheets Report") { allSheetsDataList = sheetDataListIn; }
-            else if (reportName == "Missing Plot Files Report") { missingPlotFilesList = sheetDataListIn; }
-            else if (reportName == "Out-of-Date Plot Files Report") { outOfDatePlotFilesList = sheetDataListIn; }
+            reportDataSourceName = "ECSO_AutoCAD_Library_ECSO_SheetData";
+            reportData = sheetDataListIn;
+            if (reportName == "All Sheets Report") { reportResource = "SheetSetOrganizer.Report_Files.AllSheetsReport.rdlc"; }
+            else if (reportName == "Missing Plot Files Report") { reportResource = "SheetSetOrganizer.Report_Files.MissingPlotFilesReport.rdlc"; }
+            else if (reportName == "Out-of-Date Plot Files Report") { reportResource = "SheetSetOrganizer.Report_Files.OutOfDatePlotFilesReport.rdlc"; }
         }
 
         public ReportViewerForm(List<SheetSetOrganizerCore.ValidationErrorReportData> validationErrorReportDataListIn)
         {
             InitializeComponent();
             reportName = "Validation Error Report";
-            validationErrorReportDataList = validationErrorReportDataListIn;
+            reportResource = "SheetSetOrganizer.Report_Files.ValidationErrorReport.rdlc";
+            reportDataSourceName = "ValidationErrorReportData";
+            reportData = validationErrorReportDataListIn;
         }
 
         public ReportViewerForm(List<PlottedSheetsReportData> plottedSheetsReportDataListIn)
         {
             InitializeComponent();
             reportName = "Plotted Files Report";
-            plottedSheetsReportDataList = plottedSheetsReportDataListIn;
+            reportResource = "SheetSetOrganizer.Report_Files.PlottedSheetsReport.rdlc";
+            reportDataSourceName = "PlottedSheetsReportData";
+            reportData = plottedSheetsReportDataListIn;
         }
 
         public ReportViewerForm(List<PlottedSheetsErrorReportData> plottedSheetsErrorReportDataIn)
         {
             InitializeComponent();
             reportName = "Plotted Files Error Report";
-            plottedSheetsErrorReportDataList = plottedSheetsErrorReportDataIn;
-        }
-
+            reportResource = "SheetSetOrganizer.Report_Files.PlottedSheetsErrorReport.rdlc";
+            reportDataSourceName = "PlottedSheetsErrorReportData";
+            reportData = plottedSheetsErrorReportDataIn;
+        }
+
+        // The one report this form shows, chosen by the constructor.
+        // reportResource stays empty when the report name is not recognised.
         private string reportName = "";
-        private List<ECSO_SheetData> allSheetsDataList = new List<ECSO_SheetData>();
-        private List<ECSO_SheetData> missingPlotFilesList = new List<ECSO_SheetData>();
-        private List<ECSO_SheetData> outOfDatePlotFilesList = new List<ECSO_SheetData>();
-        private List<SheetSetOrganizerCore.ValidationErrorReportData> validationErrorReportDataList = new List<SheetSetOrganizerCore.ValidationErrorReportData>();
-        private List<PlottedSheetsReportData> plottedSheetsReportDataList = new List<PlottedSheetsReportData>();
-        private List<PlottedSheetsErrorReportData> plottedSheetsErrorReportDataList = new List<PlottedSheetsErrorReportData>();
+        private string reportResource = "";
+        private string reportDataSourceName = "";
+        private object reportData = null;
 
         private void ReportViewerForm_Load(object sender, EventArgs e)
         {
@@ -58,41 +65,11 @@
                 SheetSetReportViewer.Reset();
                 SheetSetReportViewer.ProcessingMode = ProcessingMode.Local;
                 SheetSetReportViewer.LocalReport.DataSources.Clear();
-                if (reportName == "Validation Error Report")
+                if (reportResource != "")
                 {
-                    SheetSetReportViewer.LocalReport.ReportEmbeddedResource = "SheetSetOrganizer.Report_Files.ValidationErrorReport.rdlc";
-                    ValidationErrorReportBindingSource.DataSource = validationErrorReportDataList;
-                    SheetSetReportViewer.LocalReport.DataSources.Add(new ReportDataSource("ValidationErrorReportData", ValidationErrorReportBindingSource));
-                }
-                else if (reportName == "Plotted Files Report")
-                {
-                    SheetSetReportViewer.LocalReport.ReportEmbeddedResource = "SheetSetOrganizer.Report_Files.PlottedSheetsReport.rdlc";
-                    PlottedSheetsReportBindingSource.DataSource = plottedSheetsReportDataList;
-                    SheetSetReportViewer.LocalReport.DataSources.Add(new ReportDataSource("PlottedSheetsReportData", PlottedSheetsReportBindingSource));
-                }
-                else if (reportName == "Plotted Files Error Report")
-                {
-                    SheetSetReportViewer.LocalReport.ReportEmbeddedResource = "SheetSetOrganizer.Report_Files.PlottedSheetsErrorReport.rdlc";
-                    PlottedSheetsErrorReportBindingSource.DataSource = plottedSheetsErrorReportDataList;
-                    SheetSetReportViewer.LocalReport.DataSources.Add(new ReportDataSource("PlottedSheetsErrorReportData", PlottedSheetsErrorReportBindingSource));
-                }
-                else if (reportName == "All Sheets Report")
-                {
-                    SheetSetReportViewer.LocalReport.ReportEmbeddedResource = "SheetSetOrganizer.Report_Files.AllSheetsReport.rdlc";
-                    AllSheetsReportBindingSource.DataSource = allSheetsDataList;
-                    SheetSetReportViewer.LocalReport.DataSources.Add(new ReportDataSource("ECSO_AutoCAD_Library_ECSO_SheetData", AllSheetsReportBindingSource));
-                }
-                else if (reportName == "Missing Plot Files Report")
-                {
-                    SheetSetReportViewer.LocalReport.ReportEmbeddedResource = "SheetSetOrganizer.Report_Files.MissingPlotFilesReport.rdlc";
-                    MissingPlotFilesReportBindingSource.DataSource = missingPlotFilesList;
-                    SheetSetReportViewer.LocalReport.DataSources.Add(new ReportDataSource("ECSO_AutoCAD_Library_ECSO_SheetData", MissingPlotFilesReportBindingSource));
-                }
-                else if (reportName == "Out-of-Date Plot Files Report")
-                {
-                    SheetSetReportViewer.LocalReport.ReportEmbeddedResource = "SheetSetOrganizer.Report_Files.OutOfDatePlotFilesReport.rdlc";
-                    OutOfDatePlotFilesReportBindingSource.DataSource = outOfDatePlotFilesList;
-                    SheetSetReportViewer.LocalReport.DataSources.Add(new ReportDataSource("ECSO_AutoCAD_Library_ECSO_SheetData", OutOfDatePlotFilesReportBindingSource));
+                    SheetSetReportViewer.LocalReport.ReportEmbeddedResource = reportResource;
+                    ReportBindingSource.DataSource = reportData;
+                    SheetSetReportViewer.LocalReport.DataSources.Add(new ReportDataSource(reportDataSourceName, ReportBindingSource));
                 }
 
                 SheetSetReportViewer.LocalReport.DisplayName = reportName;
@@ -117,42 +94,19 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            ReportDataSource reportDataSource1 = new ReportDataSource();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReportViewerForm));
             this.SheetSetReportViewer = new ReportViewer();
-            this.AllSheetsReportBindingSource = new BindingSource(this.components);
-            this.PlottedSheetsReportBindingSource = new BindingSource(this.components);
-            this.MissingPlotFilesReportBindingSource = new BindingSource(this.components);
-            this.OutOfDatePlotFilesReportBindingSource = new BindingSource(this.components);
-            this.PlottedSheetsErrorReportBindingSource = new BindingSource(this.components);
-            this.ValidationErrorReportBindingSource = new BindingSource(this.components);
-            ((System.ComponentModel.ISupportInitialize)(this.AllSheetsReportBindingSource)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PlottedSheetsReportBindingSource)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.MissingPlotFilesReportBindingSource)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.OutOfDatePlotFilesReportBindingSource)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PlottedSheetsErrorReportBindingSource)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.ValidationErrorReportBindingSource)).BeginInit();
+            this.ReportBindingSource = new BindingSource(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.ReportBindingSource)).BeginInit();
             this.SuspendLayout();
             // 
             // SheetSetReportViewer
             // 
             this.SheetSetReportViewer.Dock = DockStyle.Fill;
-            reportDataSource1.Name = "ECSO_SheetData";
-            reportDataSource1.Value = null;
-            this.SheetSetReportViewer.LocalReport.DataSources.Add(reportDataSource1);
-            this.SheetSetReportViewer.LocalReport.ReportEmbeddedResource = "SheetSetOrganizer.Reports.SheetSetReport.rdlc";
             this.SheetSetReportViewer.Location = new System.Drawing.Point(0, 0);
             this.SheetSetReportViewer.Name = "SheetSetReportViewer";
             this.SheetSetReportViewer.Size = new System.Drawing.Size(784, 562);
             this.SheetSetReportViewer.TabIndex = 0;
-            // 
-            // AllSheetsReportBindingSource
-            // 
-            this.AllSheetsReportBindingSource.AllowNew = true;
-            // 
-            // OutOfDatePlotFilesReportBindingSource
-            // 
-            this.OutOfDatePlotFilesReportBindingSource.DataSource = typeof(ECSO_SheetData);
             // 
             // ReportViewerForm
             // 
@@ -166,22 +120,12 @@
             this.Text = "Report Viewer";
             this.TopMost = true;
             this.Load += new EventHandler(this.ReportViewerForm_Load);
-            ((System.ComponentModel.ISupportInitialize)(this.AllSheetsReportBindingSource)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PlottedSheetsReportBindingSource)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.MissingPlotFilesReportBindingSource)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.OutOfDatePlotFilesReportBindingSource)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.PlottedSheetsErrorReportBindingSource)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.ValidationErrorReportBindingSource)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ReportBindingSource)).EndInit();
             this.ResumeLayout(false);
         }
 
         private ReportViewer SheetSetReportViewer;
-        private BindingSource AllSheetsReportBindingSource;
-        private BindingSource PlottedSheetsReportBindingSource;
-        private BindingSource MissingPlotFilesReportBindingSource;
-        private BindingSource OutOfDatePlotFilesReportBindingSource;
-        private BindingSource PlottedSheetsErrorReportBindingSource;
-        private BindingSource ValidationErrorReportBindingSource;
+        private BindingSource ReportBindingSource;
 
     }
     public class PlottedSheetsErrorReportData : PlottedSheetsReportData
